The CSV writer corrupts its output when a row is closed more than once. Calling NewLine right after WriteLine, or twice in a row, does not trim a trailing comma. It deletes the last character of the line break that is already there. A row built field by field with WriteRecord and then saved without a final NewLine also keeps its trailing comma in the file, which shows up as an extra empty column. A second NewLine should leave the text unchanged, and saving should never write a dangling comma. Files built with WriteLine alone should come out exactly as they do today.

Every field passes through WriteRecord, which appends the value, quoted if needed, and then a comma. NewLine is meant to swap that final comma for Environment.NewLine. It decides whether a comma is there only by checking whether the buffer is empty. If the buffer holds anything at all, it assumes the last character is a comma and removes it. That assumption holds only while a row is open.

The trouble comes once a row is already closed. WriteLine ends by calling NewLine, so after WriteLine("a", "b") the buffer is "a,b" plus Environment.NewLine, which is "\r\n" on Windows, where this WPF and WinForms code runs. Calling NewLine again removes the "\n", then appends "\r\n", and the buffer becomes "a,b\r\r\n". That is a stray carriage return, not the blank line the caller probably wanted. Each further call adds one more "\r". NewLine is public and returns the writer for chaining, so this is easy to hit.

The second gap is on the save side. SaveAsync writes csvData.ToString() exactly as it is. If a caller builds a row with WriteRecord("x") and WriteRecord("y") and then saves, the file contains "x,y,". Spreadsheet tools read that as a third, empty column. The comment in WriteRecord promises that NewLine strips the trailing comma at the end of the row, but nothing makes sure NewLine runs before the data leaves the writer.

Both problems have one cause: the writer does not know whether a row is open. I considered checking whether the last character is a comma. That does work today, because a field containing a comma is always quoted, so an unquoted comma at the end can only be the separator. But it ties NewLine to a detail of how WriteRecord formats fields. An explicit flag is clearer and costs nothing. So I add a private bool, rowOpen. WriteRecord sets it after appending. NewLine trims and appends the line break only when the flag is set, and then clears it. A closed row, or an empty buffer, now passes through NewLine untouched. That keeps the old promise that a file never starts with a newline, because an empty buffer never has an open row.

For saving, I call NewLine at the start of SaveAsync, before the dispatch to the UI thread. I considered trimming the comma only in the string handed to the StreamWriter and leaving the buffer alone. But a file saved from an open row should look exactly like one built with WriteLine, and WriteLine output always ends with a line break. Calling NewLine gives that result with no second formatting path. Because of the new guard, the call does nothing when every row is already closed. It also runs on the caller's thread, so the buffer is not modified from inside the dispatcher lambda. The side effect is that the pending row counts as closed even if the user cancels the dialog. That seems right: a later WriteRecord starts a fresh row instead of extending one that was already saved.

Here are two examples. WriteLine("a", "b") followed by NewLine() gives "a,b\r\r\n" today and "a,b\r\n" after the fix. WriteRecord("x"), then WriteRecord("y"), then SaveAsync gives a file reading "x,y," today and "x,y\r\n" after the fix. A header plus rows written only through WriteHeader and WriteLine is byte for byte the same as before. WriteLine leaves no row open, so the NewLine in SaveAsync does nothing. As far as I know, every caller in the program follows that pattern: WriteHeader, then WriteLine per row, then SaveAsync.

Some edge cases. WriteRecord("") appends just "," and still opens a row, so a following NewLine turns it into an empty line. That is correct, because the caller did write a field. WriteLine with no records returns before touching anything, so it neither opens nor closes a row. WriteHeader still refuses to run once the buffer holds data, and an open row counts as data there, which is unchanged. The comment in NewLine about the empty buffer no longer describes the guard, so I rewrite it. The comment in WriteRecord gains a mention of SaveAsync.

A test should pin down three things. First, NewLine after WriteLine, and NewLine twice in a row, both leave the text equal to the single-NewLine result. Second, NewLine on a new writer leaves it empty. Third, a row built with WriteRecord and no NewLine has its comma replaced by a line break once SaveAsync begins. The dialog makes the last one awkward to drive directly. It can probably be checked through reflection on the private buffer, the way the existing tests already create the internal type.

@@ -28,13 +28,20 @@
         private bool headerApplied;
 
         /// <summary>
+        /// Tracker to see if a row has been started and still ends with its trailing comma.
+        /// </summary>
+        private bool rowOpen;
+
+        /// <summary>
         /// Adds the new line.
         /// </summary>
         /// <returns>Instance of a <see cref="CsvWriter"/>.</returns>
         public CsvWriter NewLine()
         {
-            // An empty buffer has no trailing comma to trim, so a newline never starts the file.
-            if (csvData.Length == 0)
+            // Only an open row ends with a trailing comma. Without one there is nothing to trim,
+            // so a newline never starts the file and a row that is already closed keeps its line
+            // break intact instead of losing its last character.
+            if (!rowOpen)
             {
                 return this;
             }
@@ -43,6 +50,7 @@
             // example, "a,b," becomes "a,b" followed by a newline.
             csvData.Remove(csvData.Length - 1, 1);
             csvData.Append(Environment.NewLine);
+            rowOpen = false;
             return this;
         }
 
@@ -52,6 +60,11 @@
         /// <param name="fileName">Name of the file.</param>
         public async Task SaveAsync(string? fileName)
         {
+            // A row started with WriteRecord but never closed still ends with a comma, which
+            // would reach the file as an extra empty field. Closing it first makes the saved
+            // text match what WriteLine would have produced.
+            NewLine();
+
 #pragma warning disable CA2007 // Consider calling ConfigureAwait on the awaited task
             // The save dialog must run on the UI thread. The outer await waits for the dispatch,
             // and the inner one waits for the write inside the lambda.
@@ -140,8 +153,10 @@
         {
             var escapeSpecialCharacter = EscapeSpecialCharacters(ref data);
 
-            // The trailing comma is stripped by NewLine at the end of the row.
+            // The trailing comma is stripped by NewLine at the end of the row, or by SaveAsync
+            // when the row is still open at save time.
             csvData.Append(escapeSpecialCharacter ? $"\"{data}\"," : $"{data},");
+            rowOpen = true;
             return this;
         }
 
